The traffic flow tests say they check instruction order and numbering after add, move and delete, but names are compared only once, after the delete, and only one of the three instructions is marked. A wrong name after an add or a move, or an unmarked instruction out of place, would pass. The saved file name is likewise tried only for the first instruction.

Please have the tests check the names and positions of all instructions after the adds, the move and the delete, and check the saved file name when either of two instructions was given the file.

The numbering test adds three instructions, gives the first a loop count of 7, moves it down and looks at a single value: the loop count at index 1. Then it deletes whatever stands at index 0 and compares the names with "1" and "2". Between the adds and the delete no name is read at all, although the test's purpose and the header comment both speak of numbering after add, move and delete. That is the gap: the claim covers three operations and the name check covers the state after the last one.

The weakness shows with a concrete wrong behaviour. Suppose a move swaps two entries but leaves their names alone, so the list reads "2", "1", "3" after the first instruction moves down. The present check sees 7 at index 1 and is satisfied. The delete then renumbers the remaining two, the names come out as "1" and "2", and the test passes. With names compared right after the move, the same behaviour gives "2", "1", "3" against an expected "1", "2", "3" and fails at the step that caused it.

Marking only one instruction has a similar cost. If the move also disturbed the other two, index 1 could still hold 7 and nothing would notice. I want every instruction recognisable, so I give them loop counts 7, 8 and 9 by starting position. The expected sequence is then 7, 8, 9 after the adds, 8, 7, 9 after the first moves down, and 7, 9 once the one at index 0 is deleted. The two old loop count expectations, 7 at index 1 after the move and 7 at index 0 after the delete, are both contained in these sequences, so nothing that is checked today is lost.

The same pair of questions is asked three times, so a small private helper taking the expected loop counts in list order is the natural shape. It derives the expected names from how many counts it is given, and comparing the whole name sequence also pins the number of instructions: an extra or missing entry makes the sequences differ in length. After that it compares the loop counts by index. I prefer this to writing the name array out at each step, because three hand-written copies would drown the part that differs, which is the order.

I set the loop counts in a loop of their own after all three instructions exist, and not while adding them. That way the marks follow the positions in the finished list and do not depend on where an add places its new entry. Starting at 7 keeps the value the test already uses; 8 and 9 are probably just as acceptable to the model, since they are ordinary small counts.

The saving test has the narrower view of the two. It binds the file to the instruction at index 0, moves that one down and expects an empty name followed by the file name. A flow that simply wrote the file name on whichever instruction ends up second would satisfy it. The interesting counterpart is a file bound to the second instruction while the first one moves: there the file's holder is pushed up without being the selected one, and the saved names must be the file name followed by an empty one.

Turning that test into a theory with two integers, where the file is bound and where it should be saved, covers both directions with one body. The pair 0 and 1 reproduces the present scenario and its expectation, "" then the file name. The pair 1 and 0 is new and expects the reverse. A second separate test would repeat the whole setup for one different index, so I do not go that way. The expected array starts as two empty strings and gets the file name at the saved position.

In both cases the instruction at index 0 has to be the selected one when the move runs, so I select it again after binding the file. For the first case that is the same instruction and should change nothing. For the second it means the selection leaves the instruction that holds the file, which also pins that selecting another instruction does not carry the file over or drop it. Whether the model does this properly still has to be confirmed by running the case; if it does not, the test has found something worth knowing.

Two things need care around this. The header comment should state the wider coverage, and the remark before the delete should no longer speak of a single marked instruction, because all three are marked. The test names can stay, since they describe the new content as well as the old, and the temporary file is still deleted at the end of the saving test as it is now.

@@ -1,8 +1,8 @@
 /*
  * Checks the IQ Data traffic flow model on a freshly opened module. The tests write a 50-sample IQ
- * file, add it through IQSelectedFile, and check the file list, the instruction order and
- * numbering after add, move and delete, and which instruction carries a file in the serialized
- * XML.
+ * file, add it through IQSelectedFile, and check the file list, the order and numbering of all
+ * instructions after add, after move and after delete, and which instruction carries a file in the
+ * serialized XML, whether the first or the second of two was given it.
  */
 using System.IO;
 using System.Linq;
@@ -44,39 +44,63 @@
             {
                 objFlow.DataFrmInstructionManipulation.Execute("AddInstruction");
             }
-            // Loop count 7 marks the first instruction; after it moves down, index 1 must carry 7,
-            // so the count moves with its instruction.
+            // Loop counts 7, 8 and 9 mark the instructions by where they start, so the counts show
+            // which instruction stands where after each step.
+            for (int i = 0; i < 3; i++)
+            {
+                objFlow.lstInstructionModels[i].LoopCount = 7 + (uint)i;
+            }
+            AssertInstructions(objFlow, 7, 8, 9);
+
+            // The first moves down: it changes places with the second, and the third stays.
             objFlow.SelectedIQInstruction = objFlow.lstInstructionModels[0];
-            objFlow.SelectedIQInstruction.LoopCount = 7;
             objFlow.DataFrmInstructionManipulation.Execute("MoveDownInstruction");
-            Assert.Equal(7u, objFlow.lstInstructionModels[1].LoopCount);
+            AssertInstructions(objFlow, 8, 7, 9);
 
             objFlow.SelectedIQInstruction = objFlow.lstInstructionModels[0];
             // After the first instruction is deleted, the remaining two are renamed "1" and "2" by
-            // position, and the marked one is now first.
+            // position, and the one marked 7 is first again, ahead of the one marked 9.
             objFlow.DataFrmInstructionManipulation.Execute("DeleteInstruction");
 
-            Assert.Equal(new[] { "1", "2" }, objFlow.lstInstructionModels.Select(i => i.InstructionName));
-            Assert.Equal(7u, objFlow.lstInstructionModels[0].LoopCount);
+            AssertInstructions(objFlow, 7, 9);
         }
 
-        [Fact]
-        public void TwoInstructionsMoveAndOnlyTheOneGivenAFileSavesIt()
+        /// <summary>
+        /// Checks the instructions by their loop counts in list order, and that they are named "1",
+        /// "2" and so on by position.
+        /// </summary>
+        private static void AssertInstructions(PhoenixTrafficFlowSetupModel objFlow, params uint[] arrLoopCounts)
+        {
+            Assert.Equal(Enumerable.Range(1, arrLoopCounts.Length).Select(n => n.ToString()),
+                objFlow.lstInstructionModels.Select(i => i.InstructionName));
+            for (int nAt = 0; nAt < arrLoopCounts.Length; nAt++)
+            {
+                Assert.Equal(arrLoopCounts[nAt], objFlow.lstInstructionModels[nAt].LoopCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TwoInstructionsMoveAndOnlyTheOneGivenAFileSavesIt(int nBound, int nSaved)
         {
             PhoenixTrafficFlowSetupModel objFlow = new PhoenixTrafficFlowSetupModel(OpenModule(), "Data Channel 1");
             objFlow.DataFrmInstructionManipulation.Execute("AddInstruction");
             objFlow.DataFrmInstructionManipulation.Execute("AddInstruction");
             string strFile = WriteIQFile(50);
             objFlow.IQSelectedFile = strFile;
-            objFlow.SelectedIQInstruction = objFlow.lstInstructionModels[0];
-            // The file is bound to the first instruction, which is then moved down, so the saved
-            // XML is expected to show an empty file name first and the file name second.
+            objFlow.SelectedIQInstruction = objFlow.lstInstructionModels[nBound];
             objFlow.InstructionSelectedFile = objFlow.lstSelectedIQFiles[0];
 
+            // The first instruction moves down whether or not it holds the file, so the saved XML is
+            // expected to show the file name at nSaved and an empty one at the other place.
+            objFlow.SelectedIQInstruction = objFlow.lstInstructionModels[0];
             objFlow.DataFrmInstructionManipulation.Execute("MoveDownInstruction");
 
+            string[] arrExpected = { "", "" };
+            arrExpected[nSaved] = Path.GetFileName(strFile);
             XElement xeSaved = objFlow.Serialize(false);
-            Assert.Equal(new[] { "", Path.GetFileName(strFile) },
+            Assert.Equal(arrExpected,
                 xeSaved.Descendants("DataInstruction").Select(x => (string)x.Attribute("IQFileName")));
             File.Delete(strFile);
         }
